The timer wrapper can only be stopped and started, and every start waits the whole interval again. A caller that needs to hold a countdown for a moment loses the time already served.

Add Pause and Resume. Pause holds the current countdown, and Resume finishes it with only the time that was left. Enabled should read false while paused. An expiry already on its way when Pause is called must run the action once, after Resume. Start on a paused timer begins a full interval, Stop abandons the pause, and setting Interval while paused replaces the time left. Existing start and stop behaviour must stay the same.

The wrapper holds one System.Timers.Timer with AutoReset off and exposes Start and Stop over it. Start checks the synchronizing object, starts the inner timer and clears _timerStopped, while Stop does the reverse. Nothing records when a run began, so nothing can say how much of it is left. That missing fact is the cause of the gap: a caller can only abandon a countdown and begin another.

Take an Interval of 5000 with a hold after 1800 milliseconds. Today the caller stops, later starts, and waits another 5000, so the action comes after 6800 milliseconds of running time instead of 5000. With pausing, the remaining time is 5000 minus 1800, which is 3200, and the resumed run uses that. The time spent on hold does not count in either case.

To know the remaining time I need a clock for the current run. A Stopwatch suits this better than subtracting wall-clock times, because a system clock change cannot distort it. I create it with StartNew whenever a run begins. I also create it when Interval is set, because setting Interval on a running System.Timers.Timer begins its countdown again, and the clock has to follow that.

The inner timer's Interval then has two roles. During a resumed run it holds the shortened length, while the caller still thinks of the interval as the full value. I therefore keep the full value in a field of its own, seeded in the constructor from the framework default and updated by the setter after the inner timer has accepted the value. A rejected value still throws from the same assignment and leaves the stored one alone.

Both Start and Resume go through a common private method that takes the length of the run. Start passes the full interval and Resume passes whatever the paused timer holds. The check for a missing synchronizing object sits in that method with its exception and text unchanged, so a resumed run cannot slip onto a pool thread if the object is cleared during the pause. The check also comes before any state changes, so a failed Resume leaves the pause and its remaining time intact.

Start on a timer that is still counting down has no effect today, because the framework ignores it when the timer is already enabled. I want to preserve that, including for a resumed run, so the common method touches the interval and the clock only when the inner timer is not enabled. Without that condition, a redundant Start would reset the clock while the real countdown carried on, and a later Pause would report too much time left. The interval is also written only when it differs, so callers that never pause get no extra assignment on the inner timer.

The difficult case is an expiry that has already been raised but is waiting in the queue of the synchronizing object. TimerElapsed drops an event only if _timerStopped is true when the event arrives. If Pause merely stopped the timer and Resume cleared the flag, the waiting event could arrive after Resume and run the action, and the resumed run would then run it again.

With numbers, suppose the interval is 100, the expiry is queued at 100 and the UI thread reaches Pause at 130. The remaining time works out as minus 30, which the framework would refuse as an interval, so I raise it to 1. On Resume the old event must be ignored and the new run must deliver the action about a millisecond later. Under Stop and Start today, the same sequence lets the queued event through and then fires again 100 milliseconds on.

I solve this by giving each pause a fresh inner timer. The framework passes the timer as the sender of its event, so an event from before the pause carries the disposed timer and fails a simple comparison with the current one. Comparing SignalTime with the start of the run would depend on clock resolution and need a tolerance. A one-time flag that swallows the next event would have to know whether an event really was waiting. The sender comparison needs neither.

The replacement happens only in Pause. Replacing the timer in Stop as well would drop leftover events after an ordinary restart, but that alters what present callers get, and the request is to leave start and stop alone. The tests compare the inner timer's synchronizing object with the wrapper's, so Pause copies that object onto the new timer. The constructor and Pause use the same creation method, so both timers are one-shot and wired to the same handler.

Pause also has to recognise when there is nothing to hold. Enabled cannot tell it, since it reads true before the first Start and after the action has run. I add a flag that is set when a run begins and cleared by Stop and on delivery. On delivery it takes the inner timer's Enabled value instead of plain false, because Start may have armed the timer again while the event was queued. It is updated before the action is called, so an action that calls Start again leaves it correctly set.

The remaining transitions follow from this state. Stop clears the pause, so a later Resume does nothing, and Dispose is covered because it calls Stop. Start on a paused timer finds the inner timer disabled, restores the full interval and clears the pause. Setting Interval while paused overwrites the remaining time, which matches what it does to a running countdown. After disposal Pause and Resume return quietly, so the comment in Dispose about other members throwing has to be corrected.

I rely on the state being used from the UI thread, which is the arrangement the synchronizing object exists to support, and add no locking. There is one limit I accept: the framework can arm a spent one-shot timer again when Interval is set on it, and Pause will not treat that as a run, because Start was not called. That behaviour is there today and is separate from holding a countdown.

Tests should pin that a resumed run ends well before a full interval, that repeated pauses keep reducing the time left, and that Enabled is false during a pause and true after Resume. A synchronizing object that queues its calls can hold an expiry across Pause and Resume and show that the action runs exactly once. Further cases should cover Start and Stop on a paused timer, Interval set during a pause, Pause before any Start, and a full-length run on the Start after a resumed one.

@@ -1,6 +1,7 @@
 using System;
 using System.Timers;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Obtanix.Utility
 {
@@ -25,6 +26,20 @@
         /// </summary>
         private bool _timerStopped;
 
+        private bool _paused;
+
+        /// <summary>
+        /// True from the start of a run until its elapsed event is handled or the run is stopped.
+        /// </summary>
+        private bool _elapsePending;
+
+        /// <summary>
+        /// The full interval.  _timer.Interval is shorter than this for a paused or resumed run.
+        /// </summary>
+        private double _interval;
+
+        private Stopwatch _runTime;
+
         /// <summary>
         /// Constructor.  
         /// </summary>
@@ -33,11 +48,18 @@
         public Timer(Action elapsedAction, Action<Exception> exceptionAction)
         {
             _elapsedAction = elapsedAction;
-            _timer = new System.Timers.Timer();
-            _timer.Elapsed += TimerElapsed;
-            // One-shot: each Start yields at most one elapsed event.
-            _timer.AutoReset = false;
+            _timer = CreateTimer();
+            _interval = _timer.Interval;
             _exceptionAction = exceptionAction;
+        }
+
+        private System.Timers.Timer CreateTimer()
+        {
+            System.Timers.Timer timer = new System.Timers.Timer();
+            timer.Elapsed += TimerElapsed;
+            // One-shot: each Start or Resume yields at most one elapsed event.
+            timer.AutoReset = false;
+            return timer;
         }
 
         /// <summary>
@@ -52,8 +74,8 @@
                 _timer.Elapsed -= TimerElapsed;
                 _timer.Dispose();
                 _timer = null;
-                // Dispose on an already disposed timer does nothing; other members throw once
-                // _timer is null.
+                // Dispose, Pause and Resume on an already disposed timer do nothing; members that
+                // use _timer throw once it is null.
                 _elapsedAction = null;
             }
         }
@@ -85,11 +107,18 @@
         }
 
         /// <summary>
-        /// The number of milliseconds between elapsed events.
+        /// The number of milliseconds between elapsed events.  Setting it on a paused timer
+        /// replaces the time that was left.
         /// </summary>
         public double Interval
         {
-            set { _timer.Interval = value; }
+            set
+            {
+                _timer.Interval = value;
+                _interval = value;
+                // A running countdown begins again with the new interval.
+                _runTime = Stopwatch.StartNew();
+            }
         }
 
         /// <summary>
@@ -97,6 +126,46 @@
         /// is called.
         /// </summary>
         public void Start()
+        {
+            BeginRun(_interval);
+        }
+
+        /// <summary>
+        /// Pause the timer, keeping the time left for Resume.  Enabled is false while paused.
+        /// Does nothing if no elapsed event is due.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_elapsePending)
+            {
+                return;
+            }
+
+            // An interval must be above zero, so a run that is already due keeps one millisecond.
+            double remaining = Math.Max(_timer.Interval - _runTime.Elapsed.TotalMilliseconds, 1);
+            ISynchronizeInvoke synchronizingObject = _timer.SynchronizingObject;
+
+            Stop();
+            // Replaced so that TimerElapsed can recognise an event raised before the pause.
+            _timer.Dispose();
+            _timer = CreateTimer();
+            _timer.SynchronizingObject = synchronizingObject;
+            _timer.Interval = remaining;
+            _paused = true;
+        }
+
+        /// <summary>
+        /// Continue a paused timer with the time that was left.  Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (_paused)
+            {
+                BeginRun(_timer.Interval);
+            }
+        }
+
+        private void BeginRun(double interval)
         {
             // Without a synchronizing object the action would run on a pool thread instead of the
             // UI thread.
@@ -105,8 +174,20 @@
                 throw new Exception("Synchronizing object cannot be null");
             }
 
-            _timer.Start();
-            _timerStopped = false;
+            // A countdown that is already running is left alone.
+            if (!_timer.Enabled)
+            {
+                if (_timer.Interval != interval)
+                {
+                    _timer.Interval = interval;
+                }
+
+                _timer.Start();
+                _runTime = Stopwatch.StartNew();
+                _timerStopped = false;
+                _paused = false;
+                _elapsePending = true;
+            }
         }
 
         /// <summary>
@@ -116,15 +197,21 @@
         {
             _timer.Stop();
             _timerStopped = true;
+            _paused = false;
+            _elapsePending = false;
         }
 
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Drops an event already raised or queued when Stop was called.
-            if (_timerStopped)
+            // Drops an event that arrives while stopped or paused.  One raised before a pause comes
+            // from a replaced timer, so it is dropped after Resume as well.
+            if (_timerStopped || sender != _timer)
             {
                 return;
             }
+
+            // Start may have armed the timer again while this event was queued.
+            _elapsePending = _timer.Enabled;
 
             try
             {
